Start-up validation stays silent in two places where it quietly lets things pass. If OEM branding entries have no matching device password and no debugger is attached, or if only the lone dev-user entry is unmatched, nothing is reported. The debug-session restore also gives up on the remembered account without saying why. Both cases should leave a trace diagnostic, so that a misconfigured branding set or a stale remembered account can be found without stepping through the code.

Execute builds `missingOemInfo`, the OEM ids that have no password. Unlike the other cross-set checks, it only throws when `Debugger.IsAttached` is true, and even then a single "Evtalin.DevUser" entry is let through. In every other case the non-empty set is dropped. A release run with stray OEM branding entries starts normally and leaves no record that the sets disagree. Restore has the same blind spot. When the remembered `DebugSessionMemento.LastAccountId` has no OEM info, it returns early, before `CurrentUserSecuityPrincipal.MakeStarted()`. When the id has OEM info but no password, it skips `ChangeToOemAccount`. Neither path leaves any sign of what happened, and the early return skipping MakeStarted is exactly the sort of thing someone debugging start-up needs to see.

I want diagnostics only, not new enforcement. Throwing on `missingOemInfo` outside the debugger, or changing the early return, would alter start-up behaviour, and that is not the goal. The file already imports System.Diagnostics for `Debugger`, so `Trace.TraceWarning` and `Trace.TraceInformation` cost no new dependency. They go to whatever trace listeners the host configures. I avoid guessing at the API of the project's own debug namespace.

In Execute I compute the comma-joined distinct id list once, into `missingOemIds`. The exception message still uses `MissingOemInfoExMsg` with the same joined text, so the thrown message does not change. The warning is written only when the throw does not happen: no debugger, or the tolerated lone dev-user entry. The comment above the check says the set is only enforced under a debugger, so it needs to mention that the tolerated cases are now traced. Computing the string before the condition evaluates the deferred query one extra time. That is harmless, because `_oemsInfo` and `passwords` are already enumerated repeatedly in this method.

In Restore I add a warning before the `return` in the `brand == null` branch, stating that MakeStarted is skipped. I add an `else` to the password lookup that warns that no switch is made, and an information line when the switch happens. Control flow stays exactly as it is. The existing comment about switching only when both OEM info and a password exist remains true.

Take OEM ids A, B and C, with passwords and codes for A and B, and no debugger. `missingOemInfo` is {C}. Today start-up proceeds silently; afterwards it proceeds the same way and writes a warning naming C. With a debugger attached, the same input throws as before, with "C" in the message. For Restore, take debug mode with LastAccountId "X" and no OEM entry X. Today it returns silently; afterwards it warns about X and still returns. A test should attach a trace listener, then assert the warning text for these cases, assert that the exception message is unchanged, and assert that no exception appears in the tolerated cases.

@@ -106,16 +106,21 @@
                 }
 
                 // Only enforced with a debugger attached. A lone "Evtalin.DevUser" entry is
-                // tolerated there.
+                // tolerated there. Whenever the set is tolerated, a trace warning lists its ids.
                 if (missingOemInfo.Any())
                 {
+                    var missingOemIds = string.Join(",", missingOemInfo.Distinct());
                     if (Debugger.IsAttached && (missingOemInfo.Count() != 1 || missingOemInfo.FirstOrDefault() != "Evtalin.DevUser"))
                     {
                         throw new InvalidOperationException(
                             string.Format(
                                 Properties.Resources.MissingOemInfoExMsg,
-                                string.Join(",", missingOemInfo.Distinct())));
+                                missingOemIds));
                     }
+
+                    Trace.TraceWarning(
+                        "BootstrapProvider: OEM info without a matching password was not enforced: {0}",
+                        missingOemIds);
                 }
 
                 if (mismatchedOemsInfo.Any())
@@ -228,13 +233,25 @@
                 var brand = this._oemsInfo.FirstOrDefault(i => i.Id == DebugSessionMemento.LastAccountId);
                 if (brand == null)
                 {
+                    Trace.TraceWarning(
+                        "BootstrapProvider: remembered account '{0}' has no OEM info; returning before MakeStarted.",
+                        DebugSessionMemento.LastAccountId);
                     return;
                 }
 
                 var oem = passwords.FirstOrDefault(i => i.Id == DebugSessionMemento.LastAccountId);
                 if (oem != null)
                 {
+                    Trace.TraceInformation(
+                        "BootstrapProvider: switching to remembered account '{0}'.",
+                        DebugSessionMemento.LastAccountId);
                     CurrentUserSecuityPrincipal.ChangeToOemAccount(DebugSessionMemento.LastAccountId);
+                }
+                else
+                {
+                    Trace.TraceWarning(
+                        "BootstrapProvider: remembered account '{0}' has no password; no account switch is made.",
+                        DebugSessionMemento.LastAccountId);
                 }
             }
 
